The tests in StartupTests talk to the local server in several hand-written ways. The base round trip builds its own requests beside the existing Post helpers, the two file uploads each assemble the same multipart form part by part, and the batched-write test spells out the same profile read three times. The steps of each test get lost in HTTP plumbing, and a change in how requests are sent has to be made in several spots. Please give each kind of request one home, keeping every check, endpoint, form field and field order as it is now.

The class already has the right idea. There is one shared HttpClient, a Post that takes any content and parses the reply as JSON, and a second Post that wraps a single form field. The trouble is that this pair covers only the case where the caller wants JSON back, so whatever does not fit that shape goes round it.

The base round trip shows this best. It sends the base to setBase.php with a raw http.PostAsync followed by Wait, and later polls getBase.php with another raw http.PostAsync whose body is read as bytes. Neither can use Post as it stands: the first ignores the reply and the second needs bytes, while Post hands every reply to JsonMapper, which throws when the text is not JSON. As a result the URL joining, the blocking and the one-field form are written out again inside the test.

The cause is that Post does two jobs in one expression: it sends and waits, and it interprets the body. I want to split those. Send posts the content to a path on the given server, blocks for the reply and returns its HttpContent. Post becomes Send plus the JSON parse. The base test can then call Send directly and choose ReadAsByteArrayAsync, or ignore the result. The single-field form gets a small builder of its own, OneField, because both the JSON helper and the byte-reading poll need it.

The second repetition is the upload. The restore test and the base test each create a MultipartFormDataContent, add an idPlayer part, and finish with a ByteArrayContent part called data that carries a file name. The only structural difference is that the base also sends a Scene part between the two. One builder, PlayerUpload, can cover both with an optional scene argument that defaults to null. I keep the file name as a parameter because the two differ today, data.dat for the save and file.dat for the base, and I have no reason to assume the server ignores it.

The third repetition is in the batched-write test, where the same getAllData.php call for sync-1 appears three times, differing only in the key it indexes and the value it is compared with. ProfileValue takes the player id and the key and returns the string. The assertions then read as what they mean: gold is still 0, gold becomes 250, crypto is 40. The test keeps reading through the PHP endpoint, so what it proves about the server is unchanged.

I considered leaving Post alone and adding a sibling that returns bytes. That would remove the raw call to getBase.php, but the setBase.php call would still be on its own, and there would be three places joining server.Url to a path. Routing the setBase.php upload through Post is worse, because it would start parsing a reply the test ignores today, and that could make the test fail for a reason unrelated to what it checks. Returning the content and letting the caller decide avoids both problems.

I also considered a general form builder that takes a list of name and value pairs. For two uploads whose shape is almost identical that is more machinery than the need, and each caller would still have to spell out idPlayer and data. The optional scene is narrower and says what these endpoints take.

Part order deserves care. Today the base form goes out as idPlayer, then Scene, then data, and the save form as idPlayer, then data. The server probably looks parts up by name, but there is no gain in relying on that, so PlayerUpload adds them in the same sequence. With id, file.dat, the single byte 1 and "3" it yields three parts in the old order. With restore-1, data.dat and the bytes of PlayerSave.dat it yields two parts and no Scene at all, rather than an empty one.

Polling is the other point to get right. Host.RunUntil evaluates its condition repeatedly, and a request's content should not be reused across sends, since some versions of HttpClient dispose it once it has been sent. The present getBase.php lambda creates its form inside the lambda, so each try gets a fresh one. I keep OneField inside the lambda for the same reason, and ProfileValue builds its form on every call too. Hoisting the form into a local would look tidier and could break the second try.

Failure behaviour stays the same as well. A failed request surfaces today through Result or Wait, and both throw an AggregateException around the underlying error. Send uses Result, so the setBase.php call, which used Wait, still blocks until the server has answered and still throws the same type if the request fails. The status code is not checked now and I am not adding such a check, because that would alter what the tests accept.

As a concrete case, take the moment after the two steps of 1 and 0.5 seconds. The present line posts idPlayer=sync-1 to getAllData.php, indexes gold and expects "0". ProfileValue(server, "sync-1", "gold") posts the same form to the same path, indexes the same key and calls ToString on it, so the comparison is still against "0". For crypto after the batch, the expected "40" is likewise reached by the same request with a different key.

No new test is needed, since these are the tests, and their assertions are what must not move: the three profile values, the span comparison with SaveLoad.byteToServer, and the uploads that come before the later checks. The comments need a little attention. The remark about the one-field form moves to OneField, and the one about blocking is divided between Send and Post so that each describes only its own step. The note on Scene 3 stays at the call, because that is where the value is chosen.

@@ -32,17 +32,47 @@
     /// </summary>
     static readonly HttpClient http = new HttpClient();
 
+    static HttpContent Send(GameServer.Server server, string path, HttpContent content)
+    {
+        // Blocks until the server has answered and leaves the body to the caller, which may want
+        // JSON, raw bytes or nothing from it.
+        return http.PostAsync(server.Url + path, content).Result.Content;
+    }
+
+    static HttpContent OneField(string field, string value)
+    {
+        // The one-field form covers the endpoints that take a single key, such as idPlayer or id.
+        return new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>(field, value) });
+    }
+
+    static HttpContent PlayerUpload(string idPlayer, string fileName, byte[] data, string scene = null)
+    {
+        // The parts go out in a fixed order: the player's id, the scene if one is given, and the
+        // file itself as data.
+        MultipartFormDataContent form = new MultipartFormDataContent();
+        form.Add(new StringContent(idPlayer), "idPlayer");
+        if (scene != null)
+            form.Add(new StringContent(scene), "Scene");
+        form.Add(new ByteArrayContent(data), "data", fileName);
+        return form;
+    }
+
     static JsonData Post(GameServer.Server server, string path, HttpContent content)
     {
-        // Blocks on the request and then on the body, and parses the reply as JSON; a reply that
-        // is not JSON makes JsonMapper throw.
-        return JsonMapper.ToObject(http.PostAsync(server.Url + path, content).Result.Content.ReadAsStringAsync().Result);
+        // Blocks on the body as well and parses it as JSON; a reply that is not JSON makes
+        // JsonMapper throw.
+        return JsonMapper.ToObject(Send(server, path, content).ReadAsStringAsync().Result);
     }
 
     static JsonData Post(GameServer.Server server, string path, string field, string value)
     {
-        // The one-field form covers the endpoints that take a single key, such as idPlayer or id.
-        return Post(server, path, new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>(field, value) }));
+        return Post(server, path, OneField(field, value));
+    }
+
+    static string ProfileValue(GameServer.Server server, string idPlayer, string key)
+    {
+        // Every call asks the server again, so the result can be polled with Host.RunUntil.
+        return Post(server, "/Server/ProfilePlayer/getAllData.php", "idPlayer", idPlayer)[key].ToString();
     }
 
     // The menu's profile object, which batches the setValue.php writes (its Start, the getAllData pull, is left out).
@@ -178,12 +208,12 @@
             // still report gold as 0.
             Host.Step(1f);
             Host.Step(0.5f);
-            Assert.Equal("0", Post(server, "/Server/ProfilePlayer/getAllData.php", "idPlayer", "sync-1")["gold"].ToString());
+            Assert.Equal("0", ProfileValue(server, "sync-1", "gold"));
 
             // Gold is polled until it reaches 250, and crypto, written in the same batch, must
             // arrive with it as 40.
-            Assert.True(Host.RunUntil(() => Post(server, "/Server/ProfilePlayer/getAllData.php", "idPlayer", "sync-1")["gold"].ToString() == "250"));
-            Assert.Equal("40", Post(server, "/Server/ProfilePlayer/getAllData.php", "idPlayer", "sync-1")["crypto"].ToString());
+            Assert.True(Host.RunUntil(() => ProfileValue(server, "sync-1", "gold") == "250"));
+            Assert.Equal("40", ProfileValue(server, "sync-1", "crypto"));
             // The batch is over: the next write starts a new one.
             Assert.Null(profile.setValue);
         }
@@ -202,10 +232,8 @@
             // SaveFile writes PlayerSave.dat in the current data folder, and those bytes are
             // uploaded as the cloud save.
             PlayerSaveFile.SaveFile();
-            MultipartFormDataContent upload = new MultipartFormDataContent();
-            upload.Add(new StringContent("restore-1"), "idPlayer");
-            upload.Add(new ByteArrayContent(File.ReadAllBytes(Path.Combine(folder, "PlayerSave.dat"))), "data", "data.dat");
-            Post(server, "/Server/ProfilePlayer/setSave.php", upload);
+            byte[] save = File.ReadAllBytes(Path.Combine(folder, "PlayerSave.dat"));
+            Post(server, "/Server/ProfilePlayer/setSave.php", PlayerUpload("restore-1", "data.dat", save));
             // A local 9 written after the upload must survive until the restore is confirmed and
             // then give way to the uploaded 6.
             PlayerSave.SetInt("LevelPlayer", 9);
@@ -363,13 +391,9 @@
         {
             // createPlayer.php answers with the new player's id.
             string id = Post(server, "/Server/ProfilePlayer/createPlayer.php", "Name", "Ann")["id"].ToString();
-            MultipartFormDataContent form = new MultipartFormDataContent();
-            form.Add(new StringContent(id), "idPlayer");
             // Scene 3 is stored with the base, and the debug scene is expected to turn it into
             // Scene_3.
-            form.Add(new StringContent("3"), "Scene");
-            form.Add(new ByteArrayContent(new byte[] { 1 }), "data", "file.dat");
-            http.PostAsync(server.Url + "/Server/ProfilePlayer/setBase.php", form).Wait();
+            Send(server, "/Server/ProfilePlayer/setBase.php", PlayerUpload(id, "file.dat", new byte[] { 1 }, "3"));
             SceneDebug debug = TestScene.Add<SceneDebug>("SceneDebug");
             debug.host = server.Url;
             // SceneDebug then uses the server URL as its host and this player's id.
@@ -390,8 +414,8 @@
             SaveLoadMenu.SaveBase();
             // The bytes the server returns for the player must equal SaveLoad.byteToServer, the
             // bytes SaveBase sent.
-            Assert.True(Host.RunUntil(() => http.PostAsync(server.Url + "/Server/ProfilePlayer/getBase.php",
-                new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("idPlayer", id) })).Result.Content.ReadAsByteArrayAsync().Result.AsSpan().SequenceEqual(SaveLoad.byteToServer)));
+            Assert.True(Host.RunUntil(() => Send(server, "/Server/ProfilePlayer/getBase.php", OneField("idPlayer", id))
+                .ReadAsByteArrayAsync().Result.AsSpan().SequenceEqual(SaveLoad.byteToServer)));
             // Clearing the static flag keeps later tests out of debug mode.
             LoadGame.debug = false;
         }
